When the resource register form comes back to the front after a grid in it had the focus, it always selects the first control on the selected tab page. If that page is empty, activating the form throws. If the first control is hidden or disabled, or is not the grid the user was working in, focus ends up somewhere useless or wrong. Returning to the form should put focus back on the same grid when the selected page still holds it and it is usable, otherwise on the page's first usable control, and do nothing when there is none.

On deactivation the form reduces what it knows about focus to one boolean, `mIsGridFocused`. It is true when the form's `ActiveControl` is `resourceRegisterControl` and that control's own `ActiveControl` is a `GridControlEx`. On activation, if the flag is set and a tab is selected, the form calls `Controls[0].Select()` on the selected page. The identity of the grid is thrown away at the first step, and the second step guesses it back by position.

The guess has two weak points. The comment above it admits the first: the page must hold at least one child. Nothing enforces that, and the guard only covers a missing page. The selected page when the form returns need not be the one that was selected when it left, because the tabs can be changed by code while another window is in front, and a page that has no content yet is probably possible. The second is that index 0 says nothing about whether that child is the grid, or whether it is visible and enabled at that moment.

Take a selected page with no children, and a grid that was active at deactivation. Under the present lines the flag is true and the page is not null, so `Controls[0]` is evaluated on an empty collection and throws `ArgumentOutOfRangeException` out of `OnActivated`. With the new lines the lookup finds neither the remembered grid nor any child, returns null, and `Select` is never called. The form simply activates and its active control stays as it was.

Now take a page with a hidden panel at index 0 and the grid the user was in at index 1. Today the hidden panel is asked to take the focus, which cannot help anyone typing, even though the grid is right there. With the change the grid is remembered as `mFocusedGrid`, the page still contains it, it is visible and enabled, and so it is selected. The same holds for a page with two grids where the user was in the second: today focus jumps to the first, and afterwards it stays with the second.

The smallest repair would be to add a count check next to the null check. That stops the exception but leaves the hidden and wrong-control cases, which come from the same positional guess. Since `OnDeactivate` already looks at the active control to test its type, keeping the reference instead of a boolean costs nothing extra and answers the question directly. The conditions under which something is remembered do not change: a null field means exactly what a false flag means now.

I still need a fallback, because the remembered grid may no longer apply. If the selected tab has changed, the grid sits on another page; if the grid has been removed or disposed, it no longer has the page as a parent. `page.Contains(mFocusedGrid)` covers both, and also finds a grid nested inside a panel on the page. In those cases I walk the page's children in collection order and take the first usable one. When the child at index 0 is visible and enabled, that is the same control as today, so the ordinary tab-switch case keeps its result.

For "usable" I considered `CanSelect`, but that is false for a plain panel, which lacks the selectable style. Today a visible panel at index 0 does receive the `Select` call, and I do not want to start skipping it. Testing `Visible` and `Enabled` is narrower and only rules out children that cannot do anything with the keyboard. Both properties also take the parents into account, so a disabled page yields no target at all, which is the right answer there.

The comments have to move with the code. The one at the top of the file describes a flag and a return to the selected page, the one in `OnDeactivate` speaks of true and false, and the one in `OnActivated` states a requirement that no longer exists. The field is private, so replacing the boolean with a grid reference affects nothing outside the class. The form holds that reference until the next deactivation overwrites it, which is harmless because it is checked against the page before use.

A test should deactivate and reactivate the form with a grid active and pin down these outcomes: an empty selected page does not throw; a hidden or disabled first child is passed over; the second of two grids gets focus back; a switch to another page selects that page's first usable child; and when no grid was active, nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ResourceRegisterControl in a selection register form and sets the form's selection
- * caption and icon. When the form is deactivated, it records whether keyboard focus was in a grid
- * inside that control, and when the form is reactivated it uses that flag to put focus back on the
- * selected tab page.
+ * caption and icon. When the form is deactivated, it remembers which grid inside that control was
+ * active, if any. When the form is reactivated, it puts focus back on that grid if the selected
+ * tab page still holds it, and otherwise on the first visible, enabled control of that page. A
+ * page without such a control is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
         private PersistentRepository persistentRepository1;
         private IContainer components;
         protected ResourceRegisterControl resourceRegisterControl;
-        private bool mIsGridFocused;
+        // The grid that was active when the form was last deactivated, or null if there was none.
+        private GridControlEx mFocusedGrid;
 
         public ResourceRegisterForm()
         {
@@ -33,22 +35,51 @@
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
-            // True only when the control is the form's active control and its own active control
-            // is a GridControlEx; in every other case it is false.
-            mIsGridFocused = resourceRegisterControl != null
-                && ActiveControl == resourceRegisterControl
-                && resourceRegisterControl.ActiveControl is GridControlEx;
+            // Set only when the control is the form's active control and its own active control
+            // is a GridControlEx; in every other case it is null.
+            mFocusedGrid = null;
+            if (resourceRegisterControl != null && ActiveControl == resourceRegisterControl)
+            {
+                mFocusedGrid = resourceRegisterControl.ActiveControl as GridControlEx;
+            }
         }
 
         protected override void OnActivated(EventArgs e)
         {
             base.OnActivated(e);
-            // The null check skips this when no tab is selected. The selected page must hold at
-            // least one child control, because Controls[0] is the control that receives focus.
-            if (ActiveControl == resourceRegisterControl && mIsGridFocused && resourceRegisterControl.mTabControl.SelectedTabPage != null)
+            // Nothing is restored when no grid was active or when no tab is selected. The selected
+            // page may also be empty or hold no usable control; focus is then left as it is.
+            if (ActiveControl == resourceRegisterControl && mFocusedGrid != null && resourceRegisterControl.mTabControl.SelectedTabPage != null)
             {
-                resourceRegisterControl.mTabControl.SelectedTabPage.Controls[0].Select();
+                Control target = FindFocusTarget(resourceRegisterControl.mTabControl.SelectedTabPage);
+                if (target != null)
+                {
+                    target.Select();
+                }
             }
+        }
+
+        private Control FindFocusTarget(Control page)
+        {
+            // The tab may have changed, or the grid may have been removed, while the form was inactive.
+            if (page.Contains(mFocusedGrid) && IsUsable(mFocusedGrid))
+            {
+                return mFocusedGrid;
+            }
+            foreach (Control child in page.Controls)
+            {
+                if (IsUsable(child))
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUsable(Control control)
+        {
+            // CanSelect is not used because it is false for plain panels, which are valid targets.
+            return control.Visible && control.Enabled;
         }
 
         protected override bool AlwaysDispose
